The statue under a unit does not always show the damage the unit has taken. If the model arrives after the unit has already been damaged or broken, it stands intact and never plays the matching clip. When a broken statue should fade, only a renderer on the model's top object turns transparent, and only its first material. Statues built from child parts stay solid for the whole fade and then vanish at once. Late models should catch up with the unit's current state, and the whole statue should fade together, on the same timing as today. The fade should leave no material copies behind once the statue is gone.

The status advances independently of the model. In Updated, the step out of Initial happens when CurrHpRatio drops below 0.5, and the comment there says outright that it advances even when no model or clip exists. That is sensible for game state, but the visual side hangs off the same moment: the clip search runs inside the transition and nowhere else. If statue_model_animation is not set in that one frame, the clip is skipped for good.

The model comes from an asset request, so it probably arrives some frames after the unit starts updating. When OnLoadGameObject finally runs, it stops the animation and stores the object, with no look at status. Take a unit whose ratio is 0.4 before the model arrives. Status is already Damaged, the transition will not run again, and the statue stands whole until the unit dies. With the change, the load step sees Damaged and plays the first clip whose name contains posun.

The fade has a different cause with the same visible result, a statue that does not match its state. The present code tests statue_gameObject.renderer, which is only a renderer on the top object. When that is null, nothing is recoloured at all, yet the object is still destroyed once ratio reaches 1. Even when a top renderer exists, renderer.material is its first material, so a second material slot keeps its full opacity.

Concretely, suppose the break happens at Time.time 10 and the model is an empty top object with two mesh children. At 11.5 the ratio is 0.5, but both children are still drawn solid; at 12 they disappear in a single frame. Under the new code both children's materials have alpha 0.5 at 11.5, and the object is destroyed at 12 as before. A model with one renderer and one material on its top object gets the same alpha values it gets now.

For the late model I want one routine that answers which clip belongs to the current status, and I want both transitions and the load step to call it. PlayStatusClip does that: nothing for Initial, posun for Damaged, posui for Broke. The two search loops are identical apart from that substring, so a third copy in the load step would be the worst option. The transitions now set status first and play afterwards, because the routine reads status.

An alternative is to hold the status at Initial until a model exists. I reject it because the status would then depend on an asset load. A failed load would leave it at Initial forever, and start_dead_time would no longer mean the moment the unit broke. Keeping the state machine as it is and letting the model catch up is the smaller change in behaviour, and it preserves every threshold and the order of the three states.

A model that arrives during Broke needs some thought about time. The fade is measured from start_dead_time, not from the load, and I keep it that way. If the unit breaks at 10 and the model arrives at 10.4, it plays the posui clip straight away and starts fading after 11, so the clip has about 0.6 seconds before transparency begins. Restarting the clock at load would keep a statue standing long after its unit is gone, which looks worse than a shortened clip.

If the model arrives at 13 in the same example, the next Updated computes a ratio of 1, prepares the fade, sets alpha to 0 and destroys the object in the same call. That matches today's outcome, where the late object is destroyed on its next update too. Preparing materials just to throw them away is slightly wasteful, but it happens once at most and does not justify a separate branch.

For the fade itself, BeginFade collects the materials of every renderer under the statue the first time the fade block runs, switches each to the transparent shader already in use, and keeps them in a list. Every later frame only writes alpha to that list. Doing the collection each frame would also work, but it would walk the hierarchy and look up the shader repeatedly for the same answer. GetComponentsInChildren includes the top object itself, so the case that works now is still covered.

I keep the order of shader first, colour second, as the present code has it. The colour is read back after the shader switch and only its alpha is replaced, so red, green and blue stay as each material has them. An empty material slot is skipped, since visiting every slot makes that case reachable where reading only the first material rarely met it. GetComponentsInChildren leaves inactive children out, which is fine because they are not drawn.

Reading renderer.materials makes instances belonging to this statue, and Unity does not free those when the object is destroyed. The present code has a smaller form of the same issue through renderer.material, but with all parts included the number grows with the model. So the list also serves as the record of what has to be released. DestroyStatue destroys the object first and then each instance, and clears the list.

Both endings go through DestroyStatue: the end of the fade, and Deactivated. The second matters when a unit is removed halfway through the fade, because the instances exist by then. It also covers a statue object destroyed by something else mid-fade, since the release of the materials does not depend on the object still being alive. Deactivated keeps its order, with the model going away before the component is unregistered and the asset is unloaded.

Callers attach the component and pass a model name and a freeze flag to SetModel, and none of that changes. What a player would notice is limited to a late statue showing its damage clip and a multi-part statue fading instead of popping. One thing to check by eye is overlapping parts: once every part uses a transparent shader, inner surfaces may show through outer ones during that last second. I accept this, because the single-renderer case already looks that way.

Tests should pin the load step in each status: after Initial no clip plays, after Damaged a posun clip plays, after Broke a posui clip plays. For the fade, a model with an empty top object and two children, one of them with two materials, should have all three materials at alpha 0.5 one and a half seconds after the break. At two seconds the object and the collected materials should be gone, and deactivating at one and a half seconds should leave none either.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ComponentEngine {
@@ -28,6 +29,10 @@
 	/// Time.time when Broke was entered; -1 until then.
 	/// </summary>
 	private float start_dead_time = -1f;
+	/// <summary>
+	/// Material instances of every statue part, collected when the fade starts; null until then.
+	/// </summary>
+	private List<Material> fade_materials;
 	
 	public StatueBaseComponent()
 	{
@@ -51,9 +56,7 @@
 	
 	public override void Deactivated ()
 	{
-		if (statue_gameObject) {
-			UnityEngine.Object.DestroyImmediate(statue_gameObject);
-		}
+		DestroyStatue();
 		DomeComponentMeta.UnRegistryObject (this);
 		base.Deactivated ();
 		AssetManager.Instance.UnLoadAsset (model_file, false);
@@ -97,6 +100,61 @@
 			statue_model_animation.Stop();
 		}
 		statue_gameObject = go;
+		// The unit may already be damaged or broken when the asset arrives.
+		PlayStatusClip();
+	}
+	
+	/// <summary>
+	/// Plays the first clip that belongs to the current status; Initial has none.
+	/// </summary>
+	private void PlayStatusClip()
+	{
+		if (!statue_model_animation || status == StatueStatus.Initial) {
+			return;
+		}
+		string clip_key = status == StatueStatus.Damaged ? "posun" : "posui";
+		foreach (AnimationState state in statue_model_animation) {
+			if (state.name.Contains(clip_key)) {
+				state.wrapMode = WrapMode.Clamp;
+				statue_model_animation.Play(state.name);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches every material of every statue part to the transparent shader and keeps them.
+	/// </summary>
+	private void BeginFade()
+	{
+		Shader shader = Shader.Find("AnZhuoYi/Transparent/Diffuse");
+		fade_materials = new List<Material>();
+		foreach (Renderer part in statue_gameObject.GetComponentsInChildren<Renderer>()) {
+			foreach (Material material in part.materials) {
+				// A renderer may have an empty material slot.
+				if (material != null) {
+					material.shader = shader;
+					fade_materials.Add(material);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the model and the material instances made for the fade.
+	/// </summary>
+	private void DestroyStatue()
+	{
+		if (statue_gameObject) {
+			UnityEngine.Object.DestroyImmediate(statue_gameObject);
+		}
+		// Unity does not free material instances together with their object.
+		if (fade_materials != null) {
+			foreach (Material material in fade_materials) {
+				UnityEngine.Object.DestroyImmediate(material);
+			}
+			fade_materials = null;
+		}
 	}
 	
 	public void Updated (DomeSceneCore scene)
@@ -106,38 +164,16 @@
 			// Checked every frame; the status advances even when no model or clip exists.
 			if (unit.CombatPart.CurrHpRatio < 0.5f) {
 				// 受损
-				if (statue_model_animation) {
-					IEnumerator i = statue_model_animation.GetEnumerator();
-					while(i.MoveNext()) {
-						AnimationState state = (AnimationState)i.Current;
-						if (state.name.Contains("posun")) {
-							string name = state.name;
-							state.wrapMode = WrapMode.Clamp;
-							statue_model_animation.Play(name);
-							break;
-						}
-					}
-				}
 				status = StatueStatus.Damaged;
+				PlayStatusClip();
 			}
 			break;
 		case StatueStatus.Damaged:
 			if (unit.IsDead || (unit.CombatPart.iCurrHp <= 0)) {
 				// 爆破
-				if (statue_model_animation) {
-					IEnumerator i = statue_model_animation.GetEnumerator();
-					while(i.MoveNext()) {
-						AnimationState state = (AnimationState)i.Current;
-						if (state.name.Contains("posui")) {
-							string name = state.name;
-							state.wrapMode = WrapMode.Clamp;
-							statue_model_animation.Play(name);
-							break;
-						}
-					}
-				}
 				status = StatueStatus.Broke;
 				start_dead_time = Time.time;
+				PlayStatusClip();
 			}
 			break;
 		case StatueStatus.Broke:
@@ -146,17 +182,17 @@
 				// Ratio is 0 one second after breaking and 1 at two seconds; at 1.5 s alpha is
 				// 0.5.
 				float ratio = Mathf.Clamp01(Time.time - start_dead_time - 1.0f);
-				if (statue_gameObject.renderer != null) {
-					statue_gameObject.renderer.material.shader = Shader.Find("AnZhuoYi/Transparent/Diffuse");
-					statue_gameObject.renderer.material.color = new Color(
-						statue_gameObject.renderer.material.color.r,
-						statue_gameObject.renderer.material.color.g,
-						statue_gameObject.renderer.material.color.b,
-						1f - ratio);
+				if (fade_materials == null) {
+					BeginFade();
+				}
+				foreach (Material material in fade_materials) {
+					Color color = material.color;
+					color.a = 1f - ratio;
+					material.color = color;
 				}
 				// A destroyed Unity object compares false, so later frames skip this block.
 				if (ratio == 1.0f) {
-					UnityEngine.Object.DestroyImmediate(statue_gameObject);
+					DestroyStatue();
 				}
 			}
 			break;
